A window signal expression's filter can accept more than one signal, but once a signal matches, the rule has no way to learn which one it was. Only the payload reaches the evaluation context, and a signal sent without a payload leaves nothing there at all. Rule authors who want to react differently to each signal must write one rule per signal. Let an author optionally name a variable that receives the ID of the matching signal, with or without a payload. Rules that do not ask for this must behave and be saved exactly as they are now.

When a signal arrives, the expression passes `wsea.SignalID` to `SignalFilter.ApplyFilter` and, on a match, sets `m_value` to true. The ID is used for that test and then goes no further. The only thing published for the rest of the rule is the payload, which `SetVariable` stores in `Root.EvaluationContext.Variables` under `VariableName`. The filter's own comment speaks of keys or common descriptors, so one filter can probably match a whole group of signals, and that is exactly where losing the ID hurts.

Take a filter that accepts signals 7 and 9, with `VariableName` set to "msg". Signal 7 with the payload "ready" leaves "msg" holding "ready", and signal 9 with the same payload leaves precisely the same state. Signal 9 without a payload stores nothing, because the payload branch is skipped. With the ID variable named "sig", the first case gives "sig" = 7 beside "msg" = "ready", the second gives "sig" = 9, and the payload-less case gives "sig" = 9 with "msg" untouched.

I want this as a second, separately named variable, not as a change to what the existing one holds. Wrapping the ID and payload together under `VariableName` would break every rule that reads the payload directly today. Falling back to the ID when there is no payload would be worse still, since a reader could not tell an ID from a genuine payload. So I add an optional `SignalIDVariableName` string, a plain property like `VariableName`, and leave the payload's meaning alone.

The storing step is the same for both variables: build a `RuleVariable` of type `General`, then assign it by name. `SetVariable` is protected and tied to `VariableName`, including its warning when that name is missing, so I keep its signature and behaviour for any derived class and move only the storing into a private `StoreVariable` that takes the name. The one internal difference is that the `RuleVariable` is now created after the name check instead of before it, so a dropped payload no longer builds an object that nobody uses.

A missing ID name needs different treatment from a missing payload name. A payload with nowhere to go suggests a misconfigured rule, hence the existing warning. An absent ID name simply means the author did not ask for the ID, and every existing rule is in that position, so warning there would be noise on each matching signal. I therefore check for a null or empty name at the call and skip quietly.

Both names could be set to the same string. I store the ID first and let the payload go through its existing path afterwards, so the payload wins when there is one, and the property comment says so. A payload-less signal would then leave the ID under the shared name, which follows from asking for it. Like the payload variable, the ID stays in the context until something overwrites it, so a later signal that the filter rejects does not disturb it.

`Expression` carries an `XmlInclude` for this type, so instances are evidently written to XML. A null string property is omitted by `XmlSerializer`, which means a rule that leaves the new name unset serializes to the same document as before, and older documents load with the name null. One thing still has to be checked: `VariableNamesDynamicallyGenerated` returns false, and I leave it so because the new name is fixed in the rule and not generated. If some validation elsewhere accepts only names found through `VariableName`, it would probably need to learn about this one too.

Tests should pin down a matching signal with a payload and both names set, checking that each variable holds its own value. They should also cover a matching signal without a payload, a rejected signal that stores nothing, and identical names where the payload ends up stored. Finally, with the ID name unset, the context should gain only the payload variable, and the XML should contain no element for the new property.

@@ -43,6 +43,13 @@
         /// </summary>
         public Filter SignalFilter { get; set; }
 
+        /// <summary>
+        /// Gets or sets the name of the variable that receives the ID of the signal that passed
+        /// the filter. Optional: when it is null or empty, the signal ID is not published.
+        ///   If it equals VariableName, a payload replaces the signal ID.
+        /// </summary>
+        public string SignalIDVariableName { get; set; }
+
         #endregion
         /// <summary>
         /// Method, called when our event is received. Applies filters if any.
@@ -60,6 +67,13 @@
                 // The value becomes true only here and stays true until ResetTransientStates runs.
                 m_value = true;
                 LogUsage();
+
+                // Publish which signal matched, if the rule asks for it. This comes before the
+                // payload so that the payload wins when both use the same variable name.
+                if (!string.IsNullOrEmpty(SignalIDVariableName))
+                {
+                    StoreVariable(SignalIDVariableName, wsea.SignalID);
+                }
 
                 // If a payload was passed in, set the variable. 
                 if (wsea.Payload != null)
@@ -139,9 +153,6 @@
 
         protected void SetVariable(object value)
         {
-            RuleVariable rv = new RuleVariable();
-            rv.Value = value;
-            rv.VariableType = RuleVariableType.General;
             // Without a variable name the payload is dropped with a warning and the rule still
             // evaluates.
             if (string.IsNullOrEmpty(VariableName) )
@@ -149,10 +160,27 @@
                 AdvisorTraceSource.Instance.TraceWarning(string.Format("VariableName is not specified for WindowSignalExpression {0}", Key));
                 return;
             }
+            StoreVariable(VariableName, value);
+        }
+
+        /// <summary>
+        /// Stores a value as a general variable in the root's evaluation context
+        /// </summary>
+        /// <param name="name">name of the variable, neither null nor empty</param>
+        /// <param name="value">value of the variable</param>
+        private void StoreVariable(string name, object value)
+        {
+            RuleVariable rv = new RuleVariable();
+            rv.Value = value;
+            rv.VariableType = RuleVariableType.General;
             // This overwrites any earlier variable of the same name in the root's evaluation
             // context.
-            Root.EvaluationContext.Variables[VariableName] = rv;
+            Root.EvaluationContext.Variables[name] = rv;
         }
+
+        /// <summary>
+        /// Gets or sets the name of the variable that receives the payload of the signal.
+        /// </summary>
         public string VariableName { get; set; }
 
         public bool VariableNamesDynamicallyGenerated { get { return false; } }
